The header of the property-management tests promises that they check the exact counts each query returns, but the paged queries (GetNYSBLX, GetSFXM, GET_RYXX, GET_FR) only have their reported total checked on unfiltered calls. A total that ignores a filter, or one that counts a duplicate maker twice, would pass unnoticed. GET_RYXX also leaves its ref count alone when nothing matches, so a total left over from the previous call can look like a fresh one. Every filtered call should assert its own total, and that total must be one the call actually wrote.

The four paged methods under test all hand back two things: the page of rows and a total. GetNYSBLX and GetSFXM report the total through an out parameter, while GET_RYXX and GET_FR take it by ref. The tests pin the rows of every filtered call down to exact arrays. The total, though, is only asserted after unfiltered calls: page 2 of size 2 for devices and fee items, the unfiltered and paged people calls, and the unfiltered and paged maker calls. None of those can tell a total computed over the filtered set apart from one computed over the whole table, because with no filter the two are the same number.

That is a real hole, and it contradicts the file's own opening comment, which claims the counts each query returns are asserted. The count is a second query, or at least a second expression, next to the row query. The most likely way for it to go wrong is that someone adds a filter to the row query and forgets the count. The current tests would not catch that. Take the people name filter "王": the rows come back as R01 and R03, which is asserted. A count that ignored the filter would still report 3, because R00 with PERSON_ID 0 is left out everywhere, and nothing checks it.

For the two out-parameter methods the fix is plain. After each filtered GetNYSBLX call I assert the total the filter implies: "N1" keeps one device, "表" keeps all three, and "租" keeps only N3. The "表" case cannot expose a count that ignores the filter, since all three names contain it, but asserting 3 still pins the total for that call. The same goes for GetSFXM. The level "1" keeps 1002, so the total is 1. The list "1001,1002" gives 2, "租" gives 1, the other list "1002,1006" gives 2, and "xj" keeps 1001 and 1002, which gives 2. Because an out argument is always assigned before the method returns, no leftover value can masquerade as a result, so nothing needs clearing there.

GET_RYXX is different, and the test already documents why. Its ref count is left untouched when no rows match, which is the reason the existing check sets cnt to 99 before an empty query. The same behaviour makes a naive total assertion weak. The filtered calls run back to back, and several of them share a total. "2" keeps R02 for a total of 1, and the very next call, "R03", also expects 1. If GET_RYXX stopped writing the count on that second call, the leftover 1 would satisfy the assertion. The same pairing happens between WORK_TYPE "2" and DEPTID "1", which both expect 2. So before every filtered GET_RYXX call I set cnt to 0. Each expected total is non-zero, so a 0 surviving the call means the method never wrote it.

I considered the other obvious route, reusing the 99 sentinel everywhere. A 0 reads more naturally for "not yet counted". The 99 check at the end of the test keeps its own purpose: it proves that an empty result does not write. If I cleared with 99 as well, a reader might confuse the two meanings. I also thought about splitting the filtered people checks into a separate test method. Each method already builds fresh rows through the constructor, so that would be safe. But the existing tests group by query, not by assertion kind, and I would rather keep that shape.

I also clear cnt before the existing unfiltered paged GET_RYXX call. At that point the previous call, the DEPTID filter, has left 2, so the following assertion of 3 already implies a write. Clearing it anyway keeps the pattern uniform and protects the check if the calls are ever reordered.

GET_FR gets the same treatment. Whether it shares the untouched-on-empty quirk is something I would still have to check in its implementation. Clearing to 0 costs nothing, since every expected total there is at least 1. The id filter "7" keeps one maker for a total of 1. The name filter " 甲 " is the interesting case. FRDEF holds the '42' row twice, and the rows assertion already expects the duplicate collapsed to a single 000042. A count taken over the raw rows rather than the collapsed ones would say 2, so asserting 1 there pins the collapse in the total as well as in the page.

Beyond per-call totals, there is another combination nobody exercises: paging a filtered list. The existing paged checks are all unfiltered. A count that honours the filter, or a page offset that does not, is a second way for the two halves to drift apart. I add one filtered page for fee items and one for people. For fee items, GetSFXM with page size 1, page 2 and the list "1001,1002" should hold just 1002, with a total of 2 rather than 3. That ordering follows from the unfiltered and filtered results, which both come back as 1001 then 1002. For people, GET_RYXX with page size 1, page 2 and the name filter "王" should hold R03, with a total of 2. The full filtered list is R01 then R03, and the unfiltered page check already shows the same ordering is used for paging.

I deliberately leave filtered paging out for devices and makers. For devices, the only filter with more than one match is "表", which matches everything, so a filtered page would prove nothing new. Asking for a page past the end of a single match would need me to know whether GetNYSBLX counts with a separate query or from the page's rows. Its "unmatched code resets to 0" comment leaves that open. For makers, no filter in the data keeps more than one row.

I also leave the ref table of GET_FR unasserted for the filtered calls. The test only pins that it holds all three makers after an unfiltered paged call. Whether a filtered call narrows it is not something these rows establish, so claiming it either way would be guessing.

The comments need to keep up. The file header should say that totals are checked on filtered calls as well, and that a ref count is cleared first so a leftover cannot pass. I put a short comment over the first GetNYSBLX check explaining why each filtered call asserts cnt. I add another over the GET_RYXX run explaining the clearing, and one each over the new paged cases and the maker name filter, naming the number a wrong count would produce. The existing comments about WORK_TYPE, the 99 sentinel and the name filter ignoring spaces all stay true.

No existing assertion changes or weakens. Every new assertion only adds a constraint on values the methods already return, and the shared rows in PropertyRows stay as they are. The other test file that calls Load and Column therefore sees exactly the same data. If a method's count today silently ignores a filter or counts the duplicate maker, these tests will start failing. That is the point: the header already says such a count is wrong.

@@ -4,6 +4,9 @@
  * and inserts the shared data. Each test class calls it in its constructor, and xUnit builds a new
  * instance per test, so every test starts from the same rows no matter the run order. Results are
  * compared as string arrays from PropertyRows.Column, so row order is part of every expectation.
+ * The total a paged query reports is checked after filtered calls as well as unfiltered ones,
+ * and a count passed by ref is cleared before each call, so a total left from the call before
+ * cannot pass for a fresh one.
  */
 using System;
 using System.Data;
@@ -163,9 +166,14 @@
         public void EnergyDevicesAndFeeItems()
         {
             int cnt;
+            // cnt must count the rows a filter keeps, not every device, so each filtered call
+            // checks it as well as the rows.
             Assert.Equal(new[] { "水费" }, Col(m.GetNYSBLX(10, 1, "N1", "", "", out cnt), "SFXMMC"));
+            Assert.Equal(1, cnt);
             Assert.Equal(3, m.GetNYSBLX(10, 1, "", "表", "", out cnt).Rows.Count);
+            Assert.Equal(3, cnt);
             Assert.Equal(new[] { "N3" }, Col(m.GetNYSBLX(10, 1, "", "", "租", out cnt), "NYJLSBDM"));
+            Assert.Equal(1, cnt);
             // Page size 2, page 2 of three matches holds only the third row; cnt still reports the
             // full total of 3.
             Assert.Single(m.GetNYSBLX(2, 2, "", "", "", out cnt).Rows);
@@ -177,11 +185,20 @@
             Assert.Equal(new[] { "1002" }, Col(m.GetSFXM1(" and SFXMLB='1'"), "SFXMID"));
             Assert.Equal(new[] { "1001", "1002", "1006" }, Col(m.GetSFXM1(""), "SFXMID"));
             Assert.Equal(new[] { "1002" }, Col(m.GetSFXM(10, 1, "1", "", "", "", "", out cnt), "SFXMID"));
+            Assert.Equal(1, cnt);
             Assert.Equal(new[] { "1001", "1002" }, Col(m.GetSFXM(10, 1, "", "1001,1002", "", "", "", out cnt), "SFXMID"));
+            Assert.Equal(2, cnt);
             Assert.Equal(new[] { "1002" }, Col(m.GetSFXM(10, 1, "", "", "租", "", "", out cnt), "SFXMID"));
+            Assert.Equal(1, cnt);
             Assert.Equal(new[] { "1002", "1006" }, Col(m.GetSFXM(10, 1, "", "", "", "1002,1006", "", out cnt), "SFXMID"));
+            Assert.Equal(2, cnt);
             // "xj" is expected to keep 1001 and 1002 and drop 1006.
             Assert.Equal(new[] { "1001", "1002" }, Col(m.GetSFXM(10, 1, "", "", "", "", "xj", out cnt), "SFXMID"));
+            Assert.Equal(2, cnt);
+            // Paging a filtered list: page 2 of size 1 holds the second of the two listed items,
+            // and cnt is the filtered total 2, not the 3 items in the table.
+            Assert.Equal(new[] { "1002" }, Col(m.GetSFXM(1, 2, "", "1001,1002", "", "", "", out cnt), "SFXMID"));
+            Assert.Equal(2, cnt);
             Assert.Equal(new[] { "1006" }, Col(m.GetSFXM(2, 2, "", "", "", "", "", out cnt), "SFXMID"));
             Assert.Equal(3, cnt);
 
@@ -293,16 +310,37 @@
             // SHOWTEXT joins code and name with one space.
             Assert.Equal("R01 王五", all.Rows[0]["SHOWTEXT"]);
             Assert.Equal(3, cnt);
+            // cnt is passed by ref and left alone when nothing matches, so it is cleared before
+            // each call; otherwise the total of the call before, often the same number, could
+            // pass without GET_RYXX writing it.
+            cnt = 0;
             Assert.Equal(new[] { "R02" }, PropertyRows.Column(m.GET_RYXX(10, 1, "2", "", "", "", "", "", ref cnt), "RYDM"));
+            Assert.Equal(1, cnt);
+            cnt = 0;
             Assert.Equal(new[] { "R03" }, PropertyRows.Column(m.GET_RYXX(10, 1, "", "R03", "", "", "", "", ref cnt), "RYDM"));
+            Assert.Equal(1, cnt);
+            cnt = 0;
             Assert.Equal(new[] { "R01", "R03" }, PropertyRows.Column(m.GET_RYXX(10, 1, "", "", "王", "", "", "", ref cnt), "RYDM"));
+            Assert.Equal(2, cnt);
+            cnt = 0;
             Assert.Equal(new[] { "R02" }, PropertyRows.Column(m.GET_RYXX(10, 1, "", "", "", "Z", "", "", ref cnt), "RYDM"));
+            Assert.Equal(1, cnt);
             // The seventh argument matches WORK_TYPE: R02 and R03 both have '2' though their
             // DEPTIDs differ; the eighth matches DEPTID.
+            cnt = 0;
             Assert.Equal(new[] { "R02", "R03" }, PropertyRows.Column(m.GET_RYXX(10, 1, "", "", "", "", "2", "", ref cnt), "RYDM"));
+            Assert.Equal(2, cnt);
+            cnt = 0;
             Assert.Equal(new[] { "R01", "R03" }, PropertyRows.Column(m.GET_RYXX(10, 1, "", "", "", "", "", "1", ref cnt), "RYDM"));
+            Assert.Equal(2, cnt);
+            cnt = 0;
             Assert.Equal(new[] { "R03" }, PropertyRows.Column(m.GET_RYXX(2, 2, "", "", "", "", "", "", ref cnt), "RYDM"));
             Assert.Equal(3, cnt);
+            // Paging a filtered list: page 2 of size 1 of the two "王" matches holds R03, and cnt
+            // is the filtered total 2, not the 3 people of the unfiltered list.
+            cnt = 0;
+            Assert.Equal(new[] { "R03" }, PropertyRows.Column(m.GET_RYXX(1, 2, "", "", "王", "", "", "", ref cnt), "RYDM"));
+            Assert.Equal(2, cnt);
             // With no matching rows, cnt is expected to keep its prior value, so it is set to 99
             // to detect any write.
             cnt = 99;
@@ -319,9 +357,16 @@
             // given as six characters.
             Assert.Equal(new[] { "123456", "000042", "000007" }, PropertyRows.Column(m.GET_FR("", "", "", "", 10, 1, ref all, ref cnt), "FRID"));
             Assert.Equal(3, cnt);
+            // cnt is cleared before each call so only a total GET_FR writes can satisfy the check.
+            cnt = 0;
             Assert.Equal(new[] { "000007" }, PropertyRows.Column(m.GET_FR("7", "", "", "", 10, 1, ref all, ref cnt), "FRID"));
-            // The name filter ignores the surrounding spaces and matches part of the name.
+            Assert.Equal(1, cnt);
+            // The name filter ignores the surrounding spaces and matches part of the name. The
+            // duplicate 42 counts once, so cnt is 1, not the 2 raw rows.
+            cnt = 0;
             Assert.Equal(new[] { "000042" }, PropertyRows.Column(m.GET_FR("", "", " 甲 ", "", 10, 1, ref all, ref cnt), "FRID"));
+            Assert.Equal(1, cnt);
+            cnt = 0;
             Assert.Equal(new[] { "000007" }, PropertyRows.Column(m.GET_FR("", "", "", "", 2, 2, ref all, ref cnt), "FRID"));
             // The ref table receives all three makers even though the page itself holds one row.
             Assert.Equal(3, all.Rows.Count);
